Make the estimated scroll accurate to the row. Today the result can be one row off, even when the two captures hold identical, cleanly moved content. Content that moves down by 12 rows can be reported as 13, a movement of one row is reported as no movement, and a movement of two rows can never be reported as two. Anything that joins captures by this number then probably duplicates or loses a row.

Small movements should be reported as they are. Captures that have not moved must still give zero, and the tolerance for slight rendering jitter when recognising a match should stay.

The estimator compares each current row r with previous row r+s, but never strictly. Both the energy pass and Full look at the previous rows ps-1, ps and ps+1 and keep whichever is closest. That allowance is useful for recognising that two captures overlap at all, since text can be rendered a fraction of a row differently after a scroll. It also means the score cannot tell a shift from its immediate neighbours, and nothing afterwards settles which of them is right.

The candidate selection turns that ambiguity into a wrong answer. Shifts are visited in order of energy error, and once one is chosen every other shift within 2 of it is rejected. If the first one visited is a neighbour of the true shift, the true shift is never scored by bins. OrderBy is stable and the range runs upward from -maxShift, so among equal errors the lowest shift wins, whether or not it is the right one.

Take 100 rows of varied, non-blank content that moves down by 12, so current row r equals previous row r-12 and the right answer is -12. At s = -13 each row r is paired with r-13, and the dr = 1 neighbour is r-12, an exact match. The energy error is 0. At s = -12 it is also 0. The stable order visits -13 first, and -12 is then rejected for being only 1 away. Full gives -13 a score of 0 through the same allowance, so the present lines return -13, provided no shift nearer zero comes within 0.015.

The upward direction is less exposed but not safe. With a true shift of 12, s = 11 needs previous row 100 for current row 88, which is out of range, so that one row usually spoils its score and 12 is visited first. If that last pair is nearly blank it is skipped, 11 also reaches zero error, and 11 wins the tie. The bias therefore depends on direction and on what happens to sit at the edge, which makes it awkward for a caller to compensate.

Small movements suffer in another way. Zero is seeded as a candidate, so 1, 2, -1 and -2 can never join the list. A true shift of 1 matches at s = 0 through dr = 1 on every row but the last, so the answer is 0. A true shift of 2 can at best be found as 3, through dr = -1. No change to the sort order helps here, because the spacing rule excludes these values before they are scored.

I considered removing the allowance from Full altogether. That would give exact scores, but every candidate standing one row from the truth would then score badly, and the true shift would still be missing from the list. Narrowing the spacing rule instead would let the 18 places fill with neighbours of one match, which is precisely what that rule prevents. Both options damage recognition in order to gain precision.

So I keep recognition as it is and settle the exact row afterwards. Once the winning neighbourhood is known, Refine scores every shift within CandidateSpread of the winner with no row allowance and takes the lowest. The same constant drives the spacing rule, so any shift rejected because of the winner falls inside the window that is searched. The window is clamped to maxShift in both directions, so a caller's limit still holds.

Without the allowance, neighbours separate clearly. Suppose a row holds 200 in one bin and the row beside it holds 200 in a different bin. Compared one row off, the pair contributes a difference of 400 over a sum of 400. With the allowance the right neighbour is found and the contribution is 0 over 400. In the 12-row example the strict score is 0 at -12 and above 0 at -13 for varied content, so the new lines return -12.

Zero needs more care than the other shifts, because callers probably treat it as "nothing moved". In a still capture with some noise, a neighbouring shift might score slightly better by luck. Refine therefore leaves zero only when the strict score improves by at least 0.02, the same figure the confidence test already demands of a nonzero shift. An unchanged capture scores exactly 0 at shift zero and cannot be beaten, so it stays at zero. For other shifts the lowest score wins, and an exact tie goes to the one nearer zero.

The confidence test has to follow. For a true shift of 1, static0 is computed with the row allowance and is already close to zero, so static0 - decidedScore would almost always fall under 0.02. The corrected answer would lose the confidence that the wrong answer, zero, enjoys today. I test coarse == 0 in place of decided == 0: when the neighbourhood of zero won, Refine has already applied the margin with strict scores. When another neighbourhood won, the comparison with static0 still applies.

The returned Score and Rows should describe the returned shift. When Refine moves the answer I score the new shift with the same allowance used for the candidates and store it in scores, so the later lookups work and Score keeps its meaning. ScoreStatic also keeps the allowance. A caller may therefore see both values near zero for a one-row movement, and Shift is then the value that distinguishes it. The runner-up is now measured from the refined shift, so its exclusion zone can move by up to two rows and Confident can occasionally differ in borderline cases.

The minimum number of rows needs no separate guard. Full counts a pair by the energy of r and ps before it looks at any neighbours, so the count for a given shift is the same with or without the allowance. A refined shift with too few rows gets 2.0 and loses to the winner, whose strict ratio cannot exceed 1. I give the threshold of 40 a name and share it between the energy pass and both kinds of Full call, so those counts keep agreeing.

The extra cost is small. Each candidate compares up to three previous rows for every current row, and there can be 18 candidates. The strict search adds at most five single-row comparisons for every current row, plus one more pass with the allowance if the answer moves.

Tests should use synthetic signatures with distinct rows and assert the exact Shift, not a range. The cases worth fixing are movements of 12 in both directions, movements of 1 and 2 in both directions, and an identical pair that must give zero. An upward case with a blank final pair covers the edge tie. A still pair with slight noise should pin the zero margin, and a case with a small maxShift should show that the refined answer never exceeds it. The one-row case should also assert Confident, since that is where the old condition would quietly spoil the result.

@@ -4,8 +4,10 @@
  * into bins scaled to 0..255, and stores each row's bin total as its energy. Estimate first scores
  * every shift using row energies alone, keeps at most 18 well-spread low-error shifts (always
  * including zero), and rescores them bin by bin with Full. It then prefers the shift nearest zero
- * among near-ties and applies fixed margins to decide confidence. Both signatures must share
- * height and bin count.
+ * among near-ties. Those passes tolerate one row of jitter, so they only locate the match to
+ * within a row or two; Refine then compares the shifts around the winner row against row, without
+ * that tolerance, to settle the exact one. Fixed margins decide confidence. Both signatures must
+ * share height and bin count.
  */
 namespace Evralix.Capture.Extract;
 
@@ -30,6 +32,21 @@
 
 public static class ScrollEstimator
 {
+    /// <summary>Rows of vertical jitter tolerated while looking for a match.</summary>
+    private const int RowJitter = 1;
+
+    /// <summary>Candidates are more than this many rows apart. Refine searches the same distance
+    /// around the winner, so it reaches every shift that was left out because of it.</summary>
+    private const int CandidateSpread = 2;
+
+    /// <summary>Pairs of rows whose summed energy is below this are nearly blank and do not
+    /// count.</summary>
+    private const int MinPairEnergy = 40;
+
+    /// <summary>How much better than zero a shift must score before the content is taken to have
+    /// moved.</summary>
+    private const double LeaveZeroMargin = 0.02;
+
     /// <summary>Desplazamiento estimado entre dos firmas, su puntuacion, la puntuacion sin
     /// desplazamiento, las filas comparadas y si la estimacion es fiable.</summary>
     public readonly record struct Result(int Shift, double Score, double ScoreStatic, int Rows, bool Confident);
@@ -95,11 +112,11 @@
                 int ce = cur.Energy[r], pe = prev.Energy[ps];
                 // Rows that are nearly blank in both frames carry no information, so they are
                 // skipped.
-                if (ce + pe < 40) continue;
+                if (ce + pe < MinPairEnergy) continue;
                 n++;
                 int best = int.MaxValue; int bestEne = 0;
-                // Allows one row of jitter by taking the closest neighbouring energy.
-                for (int dr = -1; dr <= 1; dr++)
+                // Allows RowJitter rows of jitter by taking the closest neighbouring energy.
+                for (int dr = -RowJitter; dr <= RowJitter; dr++)
                 {
                     int pr = ps + dr; if (pr < 0 || pr >= H) continue;
                     int pe2 = prev.Energy[pr];
@@ -112,19 +129,21 @@
             e1[s + maxShift] = n < minRows || den == 0 ? 2.0 : (double)num / den;
         }
         // candidatas de menor error, sin repetir la vecindad de una ya elegida
+        // The jitter makes neighbouring shifts tie, so a candidate stands for its neighbourhood
+        // and is not necessarily the exact shift.
         var candidates = new List<int> { 0 };
         foreach (var s in Enumerable.Range(-maxShift, 2 * maxShift + 1).OrderBy(x => e1[x + maxShift]).ToList())
         {
             if (candidates.Count >= 18) break;
             if (e1[s + maxShift] >= 2.0) break;
-            // Skips shifts within 2 of one already chosen, so the candidates do not cluster.
-            if (candidates.All(c => Math.Abs(c - s) > 2)) candidates.Add(s);
+            // Skips shifts close to one already chosen, so the candidates do not cluster.
+            if (candidates.All(c => Math.Abs(c - s) > CandidateSpread)) candidates.Add(s);
         }
         // refina con match por bins sobre los candidatos
         var scores = new Dictionary<int, (double score, int rows)>();
         foreach (var s in candidates)
         {
-            scores[s] = Full(prev, cur, s, 40, minRows);
+            scores[s] = Full(prev, cur, s, MinPairEnergy, minRows, RowJitter);
         }
         double bestScore = double.MaxValue; int bestS = 0;
         foreach (var (s, (score, _)) in scores)
@@ -140,25 +159,60 @@
             // beats 0.100 at s=12.
             if (score <= bestScore + 0.015) { decided = s; break; }
         }
+        // The winner is only known to within the jitter, so the exact row is settled here. The
+        // refined shift is scored like the candidates, to keep all the scores comparable.
+        int coarse = decided;
+        decided = Refine(prev, cur, coarse, maxShift, minRows);
+        if (decided != coarse)
+            scores[decided] = Full(prev, cur, decided, MinPairEnergy, minRows, RowJitter);
         double decidedScore = scores[decided].score;
         double second = double.MaxValue;
         foreach (var (s, (score, rows)) in scores)
         {
-            // The runner-up only counts shifts more than 4 away from the decided one.
+            // The runner-up only counts shifts more than 4 away from the decided one, which also
+            // leaves out the coarse winner it was refined from.
             if (Math.Abs(s - decided) > 4 && score < second) second = score;
         }
+        // Near zero the jitter makes static0 as good as the decided score, so it proves nothing;
+        // Refine has already required the margin there with exact scores.
         bool confident = decidedScore < 0.30
             && scores[decided].rows >= minRows
             && second - decidedScore >= 0.05
-            && (decided == 0 || static0 - decidedScore >= 0.02);
+            && (coarse == 0 || static0 - decidedScore >= LeaveZeroMargin);
         return new Result(decided, decidedScore, static0, scores[decided].rows, confident);
+    }
+
+    /// <summary>
+    /// Finds the exact shift around a coarse one by comparing row against row, with no jitter.
+    /// </summary>
+    private static int Refine(RowSignature prev, RowSignature cur, int coarse, int maxShift, int minRows)
+    {
+        int lo = Math.Max(-maxShift, coarse - CandidateSpread);
+        int hi = Math.Min(maxShift, coarse + CandidateSpread);
+        double coarseScore = Full(prev, cur, coarse, MinPairEnergy, minRows, 0).score;
+        double bestScore = coarseScore; int best = coarse;
+        for (int s = lo; s <= hi; s++)
+        {
+            if (s == coarse) continue;
+            double score = Full(prev, cur, s, MinPairEnergy, minRows, 0).score;
+            // On an exact tie the shift nearest zero wins.
+            if (score < bestScore || (score == bestScore && Math.Abs(s) < Math.Abs(best)))
+            {
+                bestScore = score;
+                best = s;
+            }
+        }
+        // A still capture with some noise must not turn into a movement of one or two rows.
+        if (coarse == 0 && coarseScore - bestScore < LeaveZeroMargin) return 0;
+        return best;
     }
 
     /// <summary>
     /// Works like the energy pass, but compares the full bin vectors with an L1 difference
-    /// normalised by their summed values.
+    /// normalised by their summed values. Each row takes its closest match within `jitter` rows;
+    /// with 0 it is compared only with the row that the shift points to.
     /// </summary>
-    private static (double score, int rows) Full(RowSignature prev, RowSignature cur, int s, int rowThr, int minRows)
+    private static (double score, int rows) Full(RowSignature prev, RowSignature cur, int s, int rowThr, int minRows, int jitter)
     {
         int H = cur.H, Bins = cur.Bins;
         long num = 0, den = 0; int n = 0;
@@ -170,7 +224,7 @@
             n++;
             int ro = r * Bins;
             int bestDiff = int.MaxValue; int bestE = 0;
-            for (int dr = -1; dr <= 1; dr++)
+            for (int dr = -jitter; dr <= jitter; dr++)
             {
                 int prr = ps + dr;
                 if (prr < 0 || prr >= H) continue;
